Incoming mailbox and input sync managers that have no start address still get a Sync parameter, while their outgoing counterparts are left out. Leave out all four kinds when the address is missing, so the description never carries an entry with no real address. Later Sync parameters then move up to the next free ID.

Both conditions test `sm.sStartAddress != null` and then join two type names with a bare `||`. In C# `&&` binds tighter than `||`, so the null test belongs only to the first name. `MBOXOUT` and names ending in `OUTPUTS` are skipped without an address, but `MBOXIN` and names ending in `INPUTS` get in regardless. Once inside, `nRet` advances and a "Sync" value is created, so a sync manager with nothing to say about its location still takes an ID. Its address presumably ends up as 0, which looks like a genuine setting to whoever reads the description.

Take an `INPUTS` entry whose `sStartAddress` is null. Today the left side is false, the right side is true, and the branch runs. With the two names grouped in parentheses the whole condition is false and nothing is written. An `INPUTS` entry with "1100" enters the branch both before and after, and an `OUTPUTS` entry with null stays out both before and after.

I could go the other way and drop the null test, so that all four kinds are written without an address. The test is plainly there to keep such entries out, though, and dropping it would start emitting outputs that are omitted today. Grouping the names keeps that intent and leaves every entry with an address alone. An empty string is not null, so it still passes as it does now; I don't want to widen the rule here.

The visible side effect is numbering. For `MBOXOUT` with "1000", `MBOXIN` with null and `OUTPUTS` with "1100", the three take consecutive IDs today; afterwards the outputs entry takes the ID right after `MBOXOUT`. Whether any count stored elsewhere in the description should follow still has to be checked, but skipped outputs already raise that question. A test should cover each of the four kinds with and without an address, plus the ID of the entry following a skipped one.

@@ -128,7 +128,10 @@
                 }
 
                 // Mailbox branch: same fields as above, with type 3 for MBOXOUT and 2 for MBOXIN.
-                if (sm.sStartAddress != null && sm.sType.ToUpperInvariant() == "MBOXOUT" || sm.sType.ToUpperInvariant() == "MBOXIN")
+                // The start address is required for both directions; a mailbox without one produces
+                // no parameter and uses up no ID.
+                if (sm.sStartAddress != null
+                    && (sm.sType.ToUpperInvariant() == "MBOXOUT" || sm.sType.ToUpperInvariant() == "MBOXIN"))
                 {
                     nRet++;
                     adrValType = builder.CreateValueType("Sync");
@@ -164,8 +167,12 @@
                 }
 
                 // Suffix match, so "OUTPUTS", "DYNAMICOUTPUTS", "INPUTS", "DYNAMICINPUTS" and any
-                // other name ending in either word land here.
-                if (sm.sStartAddress != null && sm.sType.ToUpperInvariant().EndsWith("OUTPUTS") || sm.sType.ToUpperInvariant().EndsWith("INPUTS"))
+                // other name ending in either word land here, provided there is a start address.
+                // Without one, inputs and outputs alike are skipped in this branch and use up no
+                // ID.
+                if (sm.sStartAddress != null
+                    && (sm.sType.ToUpperInvariant().EndsWith("OUTPUTS")
+                        || sm.sType.ToUpperInvariant().EndsWith("INPUTS")))
                 {
                     nRet++;
                     adrValType = builder.CreateValueType("Sync");
